The debug island start applies the chosen prop state exactly once, at the end of loading. Changing the key in the running game does nothing, so comparing two states means a full reload each time. Only one state can be chosen as well, and any object it has no entry for stays as the scene left it. We want key changes picked up while the game runs, shortly after the value stops changing, and a way to lay the chosen state over an ordered set of base states. With no base states set, start-up results must stay the same, and any unknown key must still log an error and leave the scene alone.

SetPropStates is called once, as the last statement of Start. It reads m_propState, asks the PropStateManager for that state, and walks every PropStateSetter it finds. After that nothing reads m_propState again, so a new value typed into the Inspector or assigned by code sits in the field without effect. For a component whose purpose is to get a developer to the island quickly with a given look, that is the expensive gap: seeing a second look costs the whole loading sequence again.

There is a caller for which this matters too. The debug boot code looks up the ContentLoader, checks that it is a DebugIslandStarter and assigns m_propState. If that assignment lands before loading ends, it works today; if it lands later, it is silently lost. Watching the field makes the assignment count in both cases, and the caller does not have to change because the field keeps its name and type.

The second gap is in the matching. A setter is only touched if the single state has an entry under its game object's name; otherwise it keeps whatever it had. That is sensible for one pass over a freshly loaded scene, but it becomes awkward once states can be switched live, because objects named only by the earlier state would keep that state's look. The picture would then depend on the order in which keys were tried.

The cleanest cure would be to put untouched objects back to their starting look, but all this code does with a PropStateSetter is call SetState and read its object name. Whether it can report its current state would have to be checked, and I don't want to build on a guess. Base states solve the same problem with what is already here: a developer names one or more states that cover the scene, and every application starts from those with m_propState on top.

So I add m_basePropStates, an array ordered lowest first, which starts empty. The request becomes one list of keys, the base keys followed by m_propState, and everything works on that list. With an empty array the list holds just m_propState, so start-up performs the same single lookup and sets the same objects as it does now.

Take two invented states: Finished, with Bridge set to Built and Gate set to Open, and Ruined, with only Gate set to Broken. With m_propState at Ruined, the present lines set Gate to Broken and leave Bridge as the scene has it. The new lines do exactly that when there are no base states. With Finished as the only base state, Gate still becomes Broken, because the top layer has an entry for it, and Bridge becomes Built, because the search falls through to the base.

Now let the key change from Finished to Ruined after loading. Under the present lines nothing happens: Gate stays Open. Under the new lines Gate turns Broken about half a second later. Bridge stays Built, but if the base array is empty that is only a leftover, since no layer mentions Bridge any more. The comment on the new field says that it covers objects m_propState has no entry for, which is how a developer gets a repeatable picture.

I could apply the layers one after another from the bottom up, which would be a smaller change to the loop. That would call SetState several times on the same object, and if a setter plays an animation or swaps a model on each call, which is quite possible, the intermediate states would show or cost time. Searching from the top layer down and stopping at the first entry gives the same final result with at most one SetState per object per pass.

Unknown keys need a clear rule now that there can be several. Today an unknown key logs an error and returns before any setter is touched. I keep that for the whole request: all keys are looked up first, and if one is missing the error names that key and nothing is applied. Skipping just the bad layer would leave a half-right scene that is easy to mistake for a correct one. The message keeps its wording, with the failing key at the end.

Watching brings a problem of its own. Someone typing Ruined into the Inspector produces R, Ru, Rui and so on, and each of those would probably be an unknown key with its own error. I therefore wait until the keys have been steady for half a second. If they change again in that time, the wait restarts; if they return to what was last handled, nothing happens at all. The wait uses real time, so it also works while the game is paused through the time scale.

An unknown key that stays in the field must not log an error on every frame either. SetPropStates records the requested keys before it looks them up, so a failed request counts as handled. It is tried again only after the keys change, which is also the moment a retry has any chance of a different outcome.

For the watching itself I use a coroutine and not an Update method. DebugIslandStarter derives from ContentLoader, and a base class like that may well have an Update of its own that a second one here would hide. Start already relies on StartCoroutine, so this fits. I start it without yielding on it, so Start still ends right after the first application. The comparison runs each frame, so it checks the fields directly against the stored list and builds a new list only when something has changed.

There are limits I accept. A scene that loads later brings setters that get the requested look only at the next key change, because the watch follows the keys and not the scenes. Setting the base array to null is not supported either: the field starts as an empty array, and clearing it means setting its length to zero.

A test should pin down four things. With no base states, one known key sets the matching objects and no others. With a base state, an object named in both layers gets the value from m_propState through a single SetState call, and an object named only in the base gets the base value. An unknown key in either position logs once and calls SetState on nothing. A key that changes after loading is applied once it has been steady for half a second, and not before.

@@ -3,11 +3,13 @@
  * infrastructure asset provider exists and reports initialized, then runs DelayedInit and
  * registers the loading bar. It then drives two LoadingChain runs: the first loads external
  * assets, balancing, the player profile and UI scenes, and the second loads the island scenes and
- * moves to the Map state. Afterwards it initializes accelerometer control if present. Last, it
- * applies the prop state named in m_propState to every PropStateSetter in the scene.
+ * moves to the Map state. Afterwards it initializes accelerometer control if present. Then it
+ * applies the prop states named in m_basePropStates and m_propState to the PropStateSetters in the
+ * scene. From then on it watches both fields and applies them again whenever they change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELVAVIO.Client.AssetManagement;
 using PELVAVIO.Shared.vLatest;
 using UnityEngine;
@@ -20,15 +22,31 @@
 {
 	#region public members
 	/// <summary>
-	/// Key looked up in the PropStateManager after loading. An unknown key logs an error and leaves
+	/// Key looked up in the PropStateManager after loading, and again when it changes while the game
+	/// runs. Its entries win over those of m_basePropStates. An unknown key logs an error and leaves
 	/// the scene unchanged.
 	/// </summary>
 	[Space(10)]
 	public string m_propState;
 
+	/// <summary>
+	/// Keys of the prop states that lie beneath m_propState, lowest first. They cover the objects
+	/// that m_propState has no entry for. A single unknown key logs an error and leaves the scene
+	/// unchanged.
+	/// </summary>
+	public string[] m_basePropStates = new string[0];
+
 	#endregion
 
 	#region private members
+
+	// Seconds the keys must stay the same before a change is applied. Keeps a key that is being
+	// typed into the Inspector from being looked up letter by letter.
+	private const float PropStateSettleTime = 0.5f;
+
+	// Keys of the last request, base states first. Includes requests that failed on an unknown key.
+	private readonly List<string> m_handledPropStateKeys = new List<string>();
+
 	#endregion
 
 	#region MonoBehaviour method overrides
@@ -121,6 +139,9 @@
 
 		// Runs after both chains so that setters in the scenes loaded above can be found.
 		SetPropStates();
+
+		// Not yielded, so Start itself ends here while the watch goes on.
+		StartCoroutine(WatchPropStates());
 	}
 
 	#endregion
@@ -166,16 +187,103 @@
 
 	#region Private Members
 
-	private void SetPropStates()
+	/// <summary>
+	/// Applies the prop states again once the requested keys differ from the handled ones and have
+	/// stayed the same for PropStateSettleTime. Never ends by itself.
+	/// </summary>
+	private IEnumerator WatchPropStates()
+	{
+		List<string> pendingKeys = new List<string>(m_handledPropStateKeys);
+		float pendingSince = Time.realtimeSinceStartup;
+
+		while (true)
+		{
+			yield return null;
+
+			if (!MatchesRequestedKeys(pendingKeys))
+			{
+				// Still being edited, so the wait starts again with the newest keys.
+				CopyRequestedKeysTo(pendingKeys);
+				pendingSince = Time.realtimeSinceStartup;
+			}
+
+			// Real time, so that this also works while the time scale is zero.
+			bool isSettled = Time.realtimeSinceStartup - pendingSince >= PropStateSettleTime;
+
+			if (isSettled && !MatchesRequestedKeys(m_handledPropStateKeys))
+			{
+				SetPropStates();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the list with the keys requested right now: the base states in order, m_propState last.
+	/// </summary>
+	private void CopyRequestedKeysTo(List<string> keys)
+	{
+		keys.Clear();
+		keys.AddRange(m_basePropStates);
+		keys.Add(m_propState);
+	}
+
+	/// <summary>
+	/// Compares against the fields directly, without building a list, because it runs every frame.
+	/// </summary>
+	private bool MatchesRequestedKeys(List<string> keys)
+	{
+		if (keys.Count != m_basePropStates.Length + 1)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_basePropStates.Length; ++i)
+		{
+			if (keys[i] != m_basePropStates[i])
+			{
+				return false;
+			}
+		}
+
+		return keys[keys.Count - 1] == m_propState;
+	}
+
+	/// <summary>
+	/// Looks up all keys and keeps their order. Returns null if one of them is unknown, so that a
+	/// request is applied as a whole or not at all.
+	/// </summary>
+	private List<PropState> FindPropStateLayers(List<string> keys)
 	{
 		// Requires a GameStateNavigation on this same game object.
 		GameStateNavigation worldMapNav = this.GetComponent<GameStateNavigation>();
 		PropStateManager modelStateManager = worldMapNav.GetPropStateManager();
-		PropState state = modelStateManager.GetPropState(m_propState);
-
-		if (state == null)
-		{
-			DebugLog.Error(this.GetType(), "Unable to find a prop state for: " + m_propState);
+		List<PropState> layers = new List<PropState>(keys.Count);
+
+		for (int i = 0; i < keys.Count; ++i)
+		{
+			PropState state = modelStateManager.GetPropState(keys[i]);
+
+			if (state == null)
+			{
+				DebugLog.Error(this.GetType(), "Unable to find a prop state for: " + keys[i]);
+				return null;
+			}
+
+			layers.Add(state);
+		}
+
+		return layers;
+	}
+
+	private void SetPropStates()
+	{
+		// Recorded before the lookup, so that an unknown key is reported once and not every frame.
+		CopyRequestedKeysTo(m_handledPropStateKeys);
+
+		List<PropState> layers = FindPropStateLayers(m_handledPropStateKeys);
+
+		if (layers == null)
+		{
 			return;
 		}
 
@@ -184,11 +292,18 @@
 
 		for (int i = 0; i < setters.Length; ++i)
 		{
-			// Setters are matched by game object name. Objects with no entry keep their current
-			// state, and an object named Gate only changes if the state has a Gate entry.
-			if (state.m_propStateEntries.ContainsKey(setters[i].gameObject.name))
-			{
-				setters[i].SetState(state.m_propStateEntries[setters[i].gameObject.name].m_stateName);
+			// Setters are matched by game object name. The topmost layer with an entry decides.
+			// Objects with no entry in any layer keep their current state, and an object named Gate
+			// only changes if one of the layers has a Gate entry.
+			string objectName = setters[i].gameObject.name;
+
+			for (int j = layers.Count - 1; j >= 0; --j)
+			{
+				if (layers[j].m_propStateEntries.ContainsKey(objectName))
+				{
+					setters[i].SetState(layers[j].m_propStateEntries[objectName].m_stateName);
+					break;
+				}
 			}
 		}
 	}
